The test for a lost campaign level says much less than the one for a won level. It prints the labels of the result screen to the console and checks none of them, so a defeat that shows earned star conditions would pass unnoticed. It also never checks which level was started, that both sides took the field, or that an enemy survived. Hold the lost fight to the same standard as the won one, and let both fights confirm that the outcome is reported only once. All existing checks must stay.

The test CampaignLevelIsLostByTheLevelsLoseCondition goes all the way through a defeat, but it looks closely at only part of it. It checks that overPve carries -1, that the battle result is BR_Lose and that every own hero is dead. Then it waits for ResultView, runs 60 frames and writes the labels to the console behind the word LOSE. Nobody asserts anything about that text, so the one screen that tells the player about the loss can say anything at all.

The start of the lost fight is just as thin. After the tap on btnStart the test goes directly to waiting for overPve. The won fight, by contrast, checks that startPve carries 1, waits for two enemies and checks for two own heroes. That matters for the later check on dead heroes: Assert.All passes on an empty collection, so if no hero ever spawned, "all own heroes are dead" would hold for the wrong reason. Checking that two heroes are present at the start takes most of the doubt out of it.

The obvious route is to copy the missing lines from the won fight into the lost one. I don't like that, because the two tests already share the opening walk, the wait for the result and the way back to the chapter almost word for word, and the gap between them comes from exactly that kind of copying. I prefer to let OpenTaskLevel take the scenario, with battle.json as its default, and to put the start, the wait and the return into small private helpers that both tests call. Existing calls without an argument keep opening battle.json.

A single theory covering both outcomes is another possibility, but the two fights assert different things in the middle: the winner looks at conditions and rewards, the loser at dead heroes. Branching on the outcome inside one test would be harder to read than two tests sharing their beginning and end. So StartTaskLevel, WaitResult and LeaveResult hold only what is the same for both, and each test keeps its own expectations.

For the result screen I have to be careful about what I can claim. The win shows "Win the battle.[00ff00](1/1)[-]" and "Lose no hero.[00ff00](2/2)[-]". After a loss with both heroes dead neither of these can be right, whatever else the view displays. I therefore assert that both strings are absent. I don't pin the exact wording of a failed condition, because nothing in these tests establishes it, and guessing a colour code or a counter would make the test fragile. The price is that the check is negative: a view without any labels would satisfy it too. WaitResult still requires the view to be enabled first.

Take a defeat whose result screen wrongly contains "Win the battle.[00ff00](1/1)[-]". Today the test prints a line beginning with LOSE that includes this text, closes the view and passes. With the new assertions the same labels fail at the first DoesNotContain, before the view is closed. If the screen leaves out both earned texts, the test carries on to the chapter as it does now.

I also want to know that the enemies won rather than that everyone fell together. The comment in the test says the level's loseReq "4" means all own heroes are dead, and that would be equally true if the last hero and the last bandit died at once. Requiring at least one enemy for which IsDead is false separates the two cases. This relies on living enemies still being returned by GetArmysBySide once overPve has gone out; that is probably so, since the test already reads the own side through the same call at that moment.

The last gap concerns both outcomes. WaitRequest("overPve") shows that a report is sent, but not that it is sent only once. If a fight sent overPve with -1 twice, the present lines would pass, while Assert.Single over Requests("overPve") finds two entries and fails. I place that check in LeaveResult, after the chapter is back, so a duplicate sent while the result is being closed is caught as well. Requests appears to keep everything sent so far, since the tests wait for its enterScene count to reach 2.

Timing should hardly move. The helpers keep the same taps, the same 30 and 60 frame runs and the same order, and the exception check still comes at the end. The only extra waiting in the lost fight is for startPve and for two enemies to appear, which happens before any outcome. The one assumption is that battle_lose.json fields two bandits for this level, as battle.json does; this is likely but should be confirmed by running the test.

The console line goes away, since the assertions take over its purpose and it checks nothing itself. No existing assertion is lost: those of the won fight move into the helpers with the same expected values, and those of the lost fight stay. What the tests should pin down afterwards is that a defeat starts level 1 with two units on each side, leaves an enemy standing, claims no earned condition, reports once and returns to the chapter.

@@ -11,13 +11,41 @@
     /// </summary>
     public class BattleTests : ClientTest
     {
-        /// <summary>The task guide walks to the chapter door; the chapter opens the task level's LevelInfoView.</summary>
-        void OpenTaskLevel()
-        {
-            EnterCity("battle.json");
+        /// <summary>
+        /// The task guide walks to the chapter door; the chapter opens the task level's LevelInfoView. The scenario
+        /// decides how the level's fight goes: it is won from battle.json and lost from battle_lose.json.
+        /// </summary>
+        void OpenTaskLevel(string scenario = "battle.json")
+        {
+            EnterCity(scenario);
             Tap("MainUI/topObject/BtnTaskGuide");
             RunUntil(() => GUIManager.Instance.IsViewEnabled<LevelInfoView>());
             PlayerLoop.RunFrames(30);
+        }
+
+        /// <summary>Starts the task level from its LevelInfoView and waits until both sides are on the field.</summary>
+        void StartTaskLevel()
+        {
+            Tap("LevelInfoView/bottom/btns/btnStart");
+            Assert.Equal("request startPve IntData {data=1}", WaitRequest("startPve"));
+            RunUntil(() => FightData.Instance().kFightMain != null && FightData.Instance().kFightMain.GetArmysBySide(ESide.SIDE_Enemy).Count == 2);
+            Assert.Equal(2, FightData.Instance().kFightMain.GetArmysBySide(ESide.SIDE_Self).Count);
+        }
+
+        /// <summary>Waits for the ResultView and lets it play in.</summary>
+        void WaitResult()
+        {
+            RunUntil(() => GUIManager.Instance.IsViewEnabled<ResultView>());
+            PlayerLoop.RunFrames(60);
+        }
+
+        /// <summary>Closes the ResultView; the chapter comes back and the fight was reported exactly once.</summary>
+        void LeaveResult()
+        {
+            Tap("ResultView/btnClose", 60);
+            RunUntil(() => Requests("enterScene").Count == 2 && GUIManager.Instance.IsViewEnabled<ChapterView>());
+            Assert.Single(Requests("overPve"));
+            Assert.Empty(PlayerLoop.Exceptions);
         }
 
         [Fact]
@@ -31,10 +59,7 @@
             Assert.Contains("Bandit Chief", info);
             Assert.Contains("60/6", info);
 
-            Tap("LevelInfoView/bottom/btns/btnStart");
-            Assert.Equal("request startPve IntData {data=1}", WaitRequest("startPve"));
-            RunUntil(() => FightData.Instance().kFightMain != null && FightData.Instance().kFightMain.GetArmysBySide(ESide.SIDE_Enemy).Count == 2);
-            Assert.Equal(2, FightData.Instance().kFightMain.GetArmysBySide(ESide.SIDE_Self).Count);
+            StartTaskLevel();
             // The star button shows the level's conditions, the win's marked as required.
             RunUntil(() => UICamera.Find("FightView/MyHero_Pnl/LeftButtom/Grid/StarCondition/BtnStarCondition") != null);
             Tap("FightView/MyHero_Pnl/LeftButtom/Grid/StarCondition/BtnStarCondition");
@@ -47,16 +72,13 @@
             // Spawned 16 apart (z -8 and 8), both sides walked into reach; the heroes took the bandits' hits.
             Assert.All(FightData.Instance().kFightMain.GetArmysBySide(ESide.SIDE_Self), a => Assert.True(a.transform.position.z > -4 && a.GetMiliData().fHP > 0 && a.GetMiliData().fHP < 1000));
 
-            RunUntil(() => GUIManager.Instance.IsViewEnabled<ResultView>());
-            PlayerLoop.RunFrames(60);
+            WaitResult();
             var result = Labels("ResultView");
             Assert.Contains("Win the battle.[00ff00](1/1)[-]", result);
             Assert.Contains("Lose no hero.[00ff00](2/2)[-]", result);
             Assert.Contains("50", result);
             Assert.Contains("100", result);
-            Tap("ResultView/btnClose", 60);
-            RunUntil(() => Requests("enterScene").Count == 2 && GUIManager.Instance.IsViewEnabled<ChapterView>());
-            Assert.Empty(PlayerLoop.Exceptions);
+            LeaveResult();
         }
 
         [Fact]
@@ -140,21 +162,21 @@
         [Fact]
         public void CampaignLevelIsLostByTheLevelsLoseCondition()
         {
-            EnterCity("battle_lose.json");
-            Tap("MainUI/topObject/BtnTaskGuide");
-            RunUntil(() => GUIManager.Instance.IsViewEnabled<LevelInfoView>());
-            PlayerLoop.RunFrames(30);
-            Tap("LevelInfoView/bottom/btns/btnStart");
+            OpenTaskLevel("battle_lose.json");
+            StartTaskLevel();
             // The bandits kill both heroes: Level 1's loseReq "4" (all own heroes dead) ends the fight as a loss.
             Assert.Equal("request overPve IntData {data=-1}", WaitRequest("overPve"));
             Assert.Equal(EBattleResult.BR_Lose, FightData.Instance().eBattleResult);
             Assert.All(FightData.Instance().kFightMain.GetArmysBySide(ESide.SIDE_Self), a => Assert.True(a.IsDead()));
-            RunUntil(() => GUIManager.Instance.IsViewEnabled<ResultView>());
-            PlayerLoop.RunFrames(60);
-            System.Console.WriteLine("LOSE " + string.Join("|", Labels("ResultView")));
-            Tap("ResultView/btnClose", 60);
-            RunUntil(() => Requests("enterScene").Count == 2 && GUIManager.Instance.IsViewEnabled<ChapterView>());
-            Assert.Empty(PlayerLoop.Exceptions);
+            // A bandit is left standing: the sides did not fall together.
+            Assert.Contains(FightData.Instance().kFightMain.GetArmysBySide(ESide.SIDE_Enemy), a => !a.IsDead());
+
+            WaitResult();
+            // Neither the win nor the unharmed team is shown as earned.
+            var result = Labels("ResultView");
+            Assert.DoesNotContain("Win the battle.[00ff00](1/1)[-]", result);
+            Assert.DoesNotContain("Lose no hero.[00ff00](2/2)[-]", result);
+            LeaveResult();
         }
 
         [Fact]
